Every render of SubTaskInlineErrandControl rebuilds things that have not changed since the last one. It creates fresh click, focus and remove callbacks and content fragments for the same view model, and composes two style strings that have only two possible values each. It also asks the errand whether it is completed again for every blurb chip. The cost grows with the number of blurbs and repeats for every errand on screen. Rendering an unchanged errand should do much less of this work, while markup, styles, click behaviour and reactions to a changed errand stay exactly as they are.

This control is opened from the render tree of the user step page, probably once per inline errand, so its render path runs as often as that page refreshes. The waste is therefore multiplied twice: by the errands on the page and by the blurbs inside each one. Nothing in the path is slow by itself. The trouble is that it produces short-lived objects and repeated questions whose answers cannot differ within one pass.

I count the questions first. BuildRenderTree asks model.Errand.IsCompleted() for the button style and again for Disabled. RenderButtonContent asks it for the content style, once per blurb for the chip's Disabled value, and once more to decide on the completed icon. An errand with three blurbs is asked seven times per render. I do not know what IsCompleted() costs, and that still has to be checked, but nothing justifies a count that follows the number of chips.

The second source is boxing. AddComponentParameter takes its value as an object, so Variant.Outlined, the completed flag and Typo.body2 are each boxed for every chip. With three blurbs that is nine small heap objects carrying three distinct values. The two enum values never change, so one boxed instance of each can serve all renders. The completed flag does change, but not within a single run of the content, so one box shared by the chips of that run is enough.

The third source is delegates. The open callback, the focus callback, the button content, the title content and, for a removable errand, the remove callback are all built anew each time. The first and the last three capture only the view model and the component, and the focus callback needs only the component. None of them captures a title, a flag or a blurb. That makes them safe to keep for as long as the control is drawing the same model instance.

So I keep these five in fields, together with the model they were built for, and rebuild them when TryGetViewModel hands out a different instance. I compare by reference on purpose. If the view model type defines its own equality, two equal but separate instances could still carry different OnOpen and OnRemove commands, and a click must reach the one that was drawn. The comment at OnClick promises exactly that, and I reword it so the promise rests on the new arrangement.

Keeping delegates raises the question of stale output. The kept fragments do not hold rendered text. The title fragment calls model.Errand.Title() whenever it runs, and the button fragment calls RenderButtonContent, which reads the errand afresh. Blazor also does not treat a RenderFragment parameter as an unchanged simple value, even when the same instance is passed again, so MudButton and MudText are still rendered after their parent. If a title goes from "Pack" to "Pack again" on the same model, the next render shows "Pack again" under both the present and the new lines.

For the same reason I read the completed flag separately in the two methods instead of passing it from BuildRenderTree into the content. MudButton may run its content again without the control being rendered, and today such a run sees the current state of the errand. A flag frozen into the kept fragment would lose that, and would also tie the fragment to something that changes more often than the model. Two reads per render, whatever the number of chips, is a fair price.

The check for a new model belongs in BuildRenderTree, not at the top of the method that creates the delegates. A C# method whose lambdas capture a parameter allocates the object holding that parameter on entry, so an early return inside it would still allocate on every render. With the check outside, a render of a known model never enters that method. RenderButtonContent likewise stops capturing its model parameter, because its title and remove lambdas move out.

The style helpers are simple. Each interpolates one of two fixed words into a fixed frame, which builds a new string per call. Spelling out both results gives the same text from literals. For a completed errand the container style is "display: block; background-color: #f5f5f5;" before and after, and for an open one it is "display: block; background-color: none;". The content style stays "display: block; width: 90%" or "display: block; width: 100%", still without a trailing semicolon.

I leave the per-chip fragments alone. They capture the blurb itself, and keeping them across renders would need a comparison of blurb lists and a rule for when a pair has changed. That is more machinery than the saving supports. Overriding ShouldRender to skip whole renders looks tempting too, but it would need certainty about how the errand announces its changes, and a wrong guess leaves a stale button on screen. Sequence numbers stay as they are, so diffing works as before.

For the open errand with three blurbs, a repeat render goes from seven IsCompleted() calls to two, from nine chip parameter boxes to one, and from two composed strings to none. With no blurbs the calls go from four to two. The first render of a model still creates its delegates, including a remove callback that a non-removable errand never uses. That is one small delegate per model, and simpler than a second condition. The fields also hold on to the last model until another arrives, which is probably no longer than the base control does.

A test should pin behaviour rather than allocations. Rendering one model, flipping its errand to completed and rendering again must change both styles, disable the button and chips, and show the completed icon. Swapping in a second model must show its title, and clicking must execute the second model's OnOpen only. The same swap with a removable errand must route the remove button to the second OnRemove. An errand without blurbs should still render its title and icons.

@@ -18,22 +18,58 @@
     private const string RemoveIcon =
         "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M16 9v10H8V9h8m-1.5-6h-5l-1 1H5v2h14V4h-3.5l-1-1zM18 7H6v12c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7z\"/>";
 
+    // Component parameters are passed as object. These are boxed once here instead of once for
+    // every chip in every render.
+    private static readonly object OutlinedVariant = Variant.Outlined;
+    private static readonly object ChipTypo = Typo.body2;
+
+    // The model that the callbacks and fragments below were created for.
+    private SubTaskInlineErrandViewModel? _boundModel;
+    private EventCallback<MouseEventArgs> _openCallback;
+    private EventCallback<MouseEventArgs> _removeCallback;
+    private EventCallback<FocusEventArgs> _focusCallback;
+    private RenderFragment? _buttonContent;
+    private RenderFragment? _titleContent;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (TryGetViewModel(out var model))
         {
+            // Checked here and not in BindModel, whose lambdas make every call to it allocate.
+            if (!ReferenceEquals(_boundModel, model))
+            {
+                BindModel(model);
+            }
+
+            var isCompleted = model.Errand.IsCompleted();
+
             builder.OpenComponent<MudButton>(0);
             builder.AddComponentParameter(1, "Class", "subtaskItemButton");
-            builder.AddComponentParameter(2, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(3, "Style", SubTaskItemContainerStyle(model.Errand.IsCompleted()));
-            // The handler captures the model from this render, so a click acts on the errand that
-            // was drawn.
-            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick(model)));
-            builder.AddComponentParameter(5, "Disabled", model.Errand.IsCompleted());
-            builder.AddComponentParameter(6, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, ControlFocused));
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => RenderButtonContent(content, model)));
+            builder.AddComponentParameter(2, "Variant", OutlinedVariant);
+            builder.AddComponentParameter(3, "Style", SubTaskItemContainerStyle(isCompleted));
+            // The callback holds the model it was created for, and another model brings another
+            // callback, so a click acts on the errand that was drawn.
+            builder.AddComponentParameter(4, "OnClick", _openCallback);
+            builder.AddComponentParameter(5, "Disabled", isCompleted);
+            builder.AddComponentParameter(6, "onfocus", _focusCallback);
+            builder.AddAttribute(7, "ChildContent", _buttonContent);
             builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// Creates the callbacks and fragments that can be reused for as long as the same model is
+    /// drawn. They must capture nothing but the model and read the errand only when they run, so
+    /// that a changed errand still shows.
+    /// </summary>
+    private void BindModel(SubTaskInlineErrandViewModel model)
+    {
+        _boundModel = model;
+        _openCallback = EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick(model));
+        _removeCallback = EventCallback.Factory.Create<MouseEventArgs>(this, () => model.OnRemove.Execute(null));
+        _focusCallback = EventCallback.Factory.Create<FocusEventArgs>(this, ControlFocused);
+        _buttonContent = content => RenderButtonContent(content, model);
+        _titleContent = content => content.AddContent(11, model.Errand.Title());
     }
 
     /// <summary>
@@ -46,8 +82,12 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "style", "display: flex");
 
+        // Read once per run; the boxed copy is shared by all chips.
+        var isCompleted = model.Errand.IsCompleted();
+        object chipDisabled = isCompleted;
+
         builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "style", SubTaskItemContentStyle(model.Errand.IsCompleted()));
+        builder.AddAttribute(3, "style", SubTaskItemContentStyle(isCompleted));
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "style", "display: flex; align-items: center;");
@@ -55,7 +95,7 @@
         builder.OpenComponent<MudText>(7);
         builder.AddComponentParameter(8, "Typo", Typo.body1);
         builder.AddComponentParameter(9, "Style", "text-align: left; font-weight: bold; width: 100%");
-        builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, model.Errand.Title())));
+        builder.AddAttribute(10, "ChildContent", _titleContent);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -65,15 +105,15 @@
         foreach (var blurb in model.Errand.Blurbs())
         {
             builder.OpenComponent<MudChip<string>>(13);
-            builder.AddComponentParameter(14, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(14, "Variant", OutlinedVariant);
             builder.AddComponentParameter(15, "Style", "background-color: #FFFFFF !important; float: left;");
             builder.AddComponentParameter(16, "Class", "subTaskChipContentOverflow");
-            builder.AddComponentParameter(17, "Disabled", model.Errand.IsCompleted());
+            builder.AddComponentParameter(17, "Disabled", chipDisabled);
             builder.AddComponentParameter(18, "tabindex", "-1");
             builder.AddAttribute(19, "ChildContent", (RenderFragment)(chip =>
             {
                 chip.OpenComponent<MudText>(20);
-                chip.AddComponentParameter(21, "Typo", Typo.body2);
+                chip.AddComponentParameter(21, "Typo", ChipTypo);
                 chip.AddComponentParameter(22, "Class", "textOverflowStyle");
                 chip.AddAttribute(23, "ChildContent", (RenderFragment)(text =>
                 {
@@ -95,7 +135,7 @@
         builder.AddAttribute(28, "style", "display: flex; margin-left: auto; align-items: center;");
         // Completed and removable are checked separately, so both icons can appear together, or
         // neither.
-        if (model.Errand.IsCompleted())
+        if (isCompleted)
         {
             builder.OpenComponent<MudIcon>(29);
             builder.AddComponentParameter(30, "Icon", CompletedIcon);
@@ -108,8 +148,7 @@
             builder.AddComponentParameter(33, "Icon", RemoveIcon);
             builder.AddComponentParameter(34, "Edge", Edge.Start);
             builder.AddComponentParameter(35, "Style", "z-index: 3; margin-left: 4px");
-            builder.AddComponentParameter(36, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => model.OnRemove.Execute(null)));
+            builder.AddComponentParameter(36, "OnClick", _removeCallback);
             builder.CloseComponent();
         }
         builder.CloseElement();
@@ -125,12 +164,16 @@
     }
     
     private string SubTaskItemContainerStyle(bool isCompleted) => 
-        $"display: block; background-color: {(isCompleted ? "#f5f5f5" : "none")};";
+        isCompleted
+            ? "display: block; background-color: #f5f5f5;"
+            : "display: block; background-color: none;";
     
     /// <summary>
     /// Content is 90% wide exactly when the errand is completed, which is also the case in which
     /// the right column adds the completed icon.
     /// </summary>
     private string SubTaskItemContentStyle(bool isCompleted) => 
-        $"display: block; width: {(isCompleted ? "90%" : "100%")}";
+        isCompleted
+            ? "display: block; width: 90%"
+            : "display: block; width: 100%";
 }
